When a survey has no closed questions, the closed-questions toggle still reads as on, just as it does when closed questions are shown. A view should be able to tell the two apart, and stay current, so it can disable a toggle that controls nothing.

ShowClosedQuestions returns true in two different situations: at least one closed question is checked, or there are no closed questions at all. The second is a sensible neutral default, since nothing is being hidden, but it makes the value ambiguous. A view bound to it draws a ticked box that has nothing behind it, and nothing on the filter says so directly. A view could walk Questions and test IsClosed itself, but that puts the filter's own knowledge into the view and leaves the view to work out when to look again.

I want a separate read-only boolean, HasClosedQuestions, next to the toggle. Making ShowClosedQuestions nullable, in the way AllQuestionsState already is, would also separate the cases, but it changes the type of an existing public property, and null there would mean "not applicable" while null on the other toggle means "mixed". Returning false for the empty case would be just as ambiguous and would alter what current readers get. The new property looks only at IsClosed and ignores IsChecked, because unchecking every closed question must not disable the control needed to bring them back.

Take a list with two open questions. Today ShowClosedQuestions gives true and that is all a view learns; afterwards it still gives true, and HasClosedQuestions gives false. With one open and one closed question, the closed one unchecked, ShowClosedQuestions gives false and HasClosedQuestions gives true, so the toggle stays usable. An empty list gives false, because the loop finds nothing.

The value also has to be announced, so OnChanged raises it along with the other properties. It is redundant on a plain check change, since the answer moves only with the set of items, but one shared notification path is simpler than a special case. Subscribers that count PropertyChanged events will see one more per change. The comments that speak of four properties need to say five. A test should pin the three cases above, and that the property name is raised before Changed.

@@ -2,9 +2,9 @@
  * Tracks which survey data columns are checked for display and offers derived controls over that
  * set. Rebuild makes one item per column except row-label columns, subscribes to each item and
  * indexes items by column ordinal; new items start checked. The closed-questions toggle, the
- * tri-state all-questions toggle and the summary text are recomputed from the items on every read.
+ * tri-state all-questions toggle, summary text and HasClosedQuestions are recomputed on every read.
  * A single item's check change, or one bulk write through either toggle, raises PropertyChanged
- * for all four derived properties and then Changed. IsQuestionVisible answers per ordinal for
+ * for all five derived properties and then Changed. IsQuestionVisible answers per ordinal for
  * whoever filters the columns.
  */
 using RENVETIX.ElsaTia.Common;
@@ -39,6 +39,21 @@
 		public event EventHandler? Changed;
 
 		public IReadOnlyList<SurveyQuestionItem> Questions => _questions;
+
+		/// <summary>
+		/// Whether any closed question exists, checked or not. ShowClosedQuestions reads true when
+		/// there is none, so a view can use this to disable that toggle.
+		/// </summary>
+		public bool HasClosedQuestions
+		{
+			get
+			{
+				foreach (SurveyQuestionItem question in _questions)
+					if (question.IsClosed)
+						return true;
+				return false;
+			}
+		}
 
 		public bool ShowClosedQuestions
 		{
@@ -202,9 +217,10 @@
 
 		private void OnChanged()
 		{
-			// All four properties derive from the item states, so they are raised together,
+			// All five properties derive from the items, so they are raised together,
 			// followed by Changed.
 			OnPropertyChanged(nameof(Questions));
+			OnPropertyChanged(nameof(HasClosedQuestions));
 			OnPropertyChanged(nameof(ShowClosedQuestions));
 			OnPropertyChanged(nameof(AllQuestionsState));
 			OnPropertyChanged(nameof(SummaryText));
